The game scene is built by one long method that mixes the bullet template, the orb spawner, both tanks and the whole canvas. Two of its couplings are fragile. The player's and bot's input components find the tank's tower and pistol by child index, which only works while Tank builds its children in exactly that order. The number of skin panels is a bare 8, written apart from the table of skin offers it must match. The scene should be built in clear separate parts, with those two couplings made direct. What it produces, and what the host and tests see, must stay exactly the same.

Right now `Game` builds everything in one pass. It makes the camera with `MouseLook`, then the bullet template, the `ExpPointerSpawner` with its four orbs, and the `PlayerSpawner` with the player's and the NPC's tanks. Last comes the canvas with the slider, the level text, the upgrade texts, the skin panels and the leaderboard rows. Each of those blocks already stands on its own and is set off by a blank line. The only values passed between them are `bullet`, which the tanks and the bot need, and `players`, which the canvas part fills in. So the method is really four builders run in sequence, glued into one body, and splitting it along those seams is cheap.

The more serious weakness is how the inputs find their transforms. `PlayerInput.towerObj` is set from `players.myPlayer.transform.GetChild (1)` and `towerPistol` from `towerObj.GetChild (0)`. `BotInput` does the same from `players.NPC`. The comment admits the coupling: Tower is child 1 "following the order in which Tank builds them". Tank builds Body first, then Tower with Pistol under it, then BarHolder, then Name, so today index 1 is Tower and its index 0 is Pistol.

That coupling breaks silently. Suppose someone adds a child before the tower in `Tank`, such as a shadow sprite made right after Body. Then `GetChild (1)` returns the shadow and `GetChild (0)` of the shadow throws or returns the wrong thing. The aim and firing point would then be wrong, with no error at scene build time. `Tank` holds the very transforms the inputs want at the moment it makes them, so it should hand them out.

I want `Tank` to return the tower and pistol through two out parameters next to the tank it already returns. I considered other routes. One is looking them up by name with `FindChild`, which the host already uses for "Skin2". That swaps an index dependency for a string dependency and still searches for something the builder already had in hand. Another is attaching the input component inside `Tank`. But `PlayerInput` and `BotInput` are different components with different extra fields: `MoveSpeed` for the player, `Bullet` for the bot. `Tank` would then need a flag or two branches, and the tank builder would become the input builder as well.

Out parameters keep `Tank` about the tank's body. The caller decides what to attach. I declare `Transform tower, pistol;` once and pass them to both `Tank` calls, because this code may run on an older compiler that lacks inline `out var`. Reusing the two locals for the NPC is safe. The player's input has already copied the references into its own fields before the second call overwrites the locals.

Inside `Tank`, the nested expression `Make ("Pistol", Make ("Tower", tank.transform).transform).transform.position = ...` becomes three statements. They assign `tower`, then make `pistol` under it, then set `pistol.position` to (0, 2, 0). The nested form evaluates the inner `Make` first, so Tower was already created before Pistol. The order of creation is unchanged, and so are the parenting and the position.

Because both out parameters are assigned before `return tank`, the compiler is satisfied on every path; `Tank` has no early return. The doc comment on `Tank` keeps its child list, since the layout is the same. It gains a sentence saying that the tower and pistol are also handed back. The comments at the call sites that explained the index lookup are now false, so I rewrite them to say the input gets the transforms Tank built.

The second fragile spot is `Enumerable.Range (0, 8)` for `players.UpdateSkinUI`. `SkinOffers` is a public table of eight rows, one per panel. The host uses it to list what each panel offers, indexing it by panel number and treating panel 6 specially when Skin2 is active. The 8 in the scene and the length of the table must agree, but nothing ties them together. If someone adds a ninth row to offer a new skin, the scene still builds eight panels. I change the range to `SkinOffers.Length` and note in the table's doc comment that the scene builds one panel per entry.

Today `SkinOffers.Length` is 8, so the panels are still named UpdateSkinUI0 through UpdateSkinUI7. Panel 6 still gets the hidden Skin2 child, created before the panels are hidden.

For the split itself I name the parts `BulletPrefab`, `OrbSpawner`, `Tanks` and `Hud`. I avoid `Bullet` because it is a component type used in `AddComponent<Bullet>`. I avoid `Canvas` because that is a UnityEngine type, and the surrounding code has a local `canvas`. `BulletPrefab` returns the template and `Tanks` takes it. `Tanks` returns the `PlayerSpawner` and `Hud` fills in its canvas, panels and texts.

`Game` shrinks to five lines that call these in the original order: camera, bullet, orbs, tanks, hud. Order matters here, and I keep it deliberately. Objects are probably appended to the scene root as they are made, and prefabs are probably registered with the engine in call order. The host and tests likely walk or find objects in a way that could expose a reordering, so nothing moves relative to anything else.

I can cut the method at the seams with small insertions: a `return bullet;` and a new header after `Engine.Prefab (bullet)`, a closing brace and a header after `orbs.Objectman`, and a `return players;` and a header after `Engine.Prefab (players.NPC)`. The final closing brace of the old `Game` then closes `Hud`. Every statement that builds an object stays word for word where it was, except the two Tank calls, the skin panel line and the pistol line.

Take the player's tank as an example. Under the present lines `input.towerObj` is `players.myPlayer.transform.GetChild (1)`. Children 0 to 3 are Body, Tower, BarHolder and Name, so that is the Tower transform, and `towerPistol` is Tower's child 0, the Pistol at (0, 2, 0). Under the new lines `input.towerObj` is the `tower` that `Tank` assigned, which is that same Tower transform, and `towerPistol` is the same Pistol. The bot gets its own tank's Tower and Pistol in the same way.

For the skin panels, the present lines give eight panels from the literal 8. The new lines give `SkinOffers.Length` panels, which is also eight. The host's call `spawner.UpdateSkinUI [6].transform.FindChild ("Skin2")` still finds the hidden child on panel 6.

Nothing a caller sees changes. `Scenes.Register` still installs `Menu` and `Game` as scenes 0 and 1. `SkinOffers` keeps its name, type and contents. Every object keeps its name, tag, parent and components. `Tank` is private, so its new signature touches no other file.

A test should load scene 1 and check several things. The player's `PlayerInput.towerObj` should be named Tower and be a child of the player. `towerPistol` should be named Pistol and sit at (0, 2, 0). The same should hold for `BotInput` on the NPC. `UpdateSkinUI.Length` should equal `SkinOffers.Length`. The upgrade and skin listings the host prints should match what they are today.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 public static class Scenes {
-	/// <summary>The skins that the buttons of each UpdateSkinUI panel offer; Skin2 on panel 6 offers 17.</summary>
+	/// <summary>The skins that the buttons of each UpdateSkinUI panel offer; Skin2 on panel 6 offers 17.
+	/// The game scene builds one UpdateSkinUI panel per entry.</summary>
 	public static readonly int[][] SkinOffers = {
 		new[] { 1, 2, 3, 4 }, new[] { 5, 6 }, new[] { 7, 8, 9 }, new[] { 10, 11 },
 		new[] { 12, 13 }, new[] { 14 }, new[] { 15 }, new[] { 16 } };
@@ -23,9 +24,18 @@
 		menu.NameInput = Make ("NameInput", menu.transform).AddComponent<Text> ();
 	}
 
+	/// <summary>The game scene, built part by part; the parts run in this order so the objects are
+	/// created in the order camera, bullet, orbs, tanks, canvas.</summary>
 	static void Game () {
 		MainCamera ().AddComponent<MouseLook> ();
+		GameObject bullet = BulletPrefab ();
+		OrbSpawner ();
+		PlayerSpawner players = Tanks (bullet);
+		Hud (players);
+	}
 
+	/// <summary>The bullet template that the tanks and the bot fire.</summary>
+	static GameObject BulletPrefab () {
 		GameObject bullet = Make ("Bullet", null, "Bullet");
 		bullet.AddComponent<Bullet> ();
 		// The mass of 0.1 makes AddRelativeForce give ten times the force as velocity: a force of
@@ -35,33 +45,47 @@
 		// The bullet is taken out of the scene, so it serves only as a template for the bullets
 		// fired.
 		Engine.Prefab (bullet);
+		return bullet;
+	}
 
+	/// <summary>The spawner of exp orbs with its four orb prefabs.</summary>
+	static void OrbSpawner () {
 		ExpPointsSpawner orbs = Make ("ExpPointerSpawner", null).AddComponent<ExpPointsSpawner> ();
 		orbs.transform.localScale = new Vector3 (160, 160, 1);
 		// The four orbs run from small to rare; the rare one's 1000 exp is what the tests use to
 		// tell it apart.
 		orbs.Objectman = new[] { Orb ("SmallOrb", 10, 20, false), Orb ("Orb", 30, 50, false), Orb ("BigOrb", 80, 120, true), Orb ("RareOrb", 300, 1000, true) };
+	}
 
+	/// <summary>The player spawner with the player's tank and the bot's tank, both kept as
+	/// prefabs.</summary>
+	static PlayerSpawner Tanks (GameObject bullet) {
 		PlayerSpawner players = Make ("PlayerSpawner", null).AddComponent<PlayerSpawner> ();
-		players.myPlayer = Tank ("Player", bullet);
+		Transform tower, pistol;
+		players.myPlayer = Tank ("Player", bullet, out tower, out pistol);
 		PlayerInput input = players.myPlayer.AddComponent<PlayerInput> ();
-		// Tower is child 1 of the tank and Pistol its child 0, following the order in which Tank
-		// builds them.
-		input.towerObj = players.myPlayer.transform.GetChild (1);
-		input.towerPistol = input.towerObj.GetChild (0);
+		// The input gets the tower and pistol that Tank built, not children looked up by
+		// position, so the tank's children can be reordered without breaking the aim.
+		input.towerObj = tower;
+		input.towerPistol = pistol;
 		input.MoveSpeed = 10;
-		players.NPC = Tank ("NPC", bullet);
+		players.NPC = Tank ("NPC", bullet, out tower, out pistol);
 		BotInput bot = players.NPC.AddComponent<BotInput> ();
 		bot.Bullet = bullet;
-		// The bot uses the same child layout as the player's tank and also gets the bullet prefab
+		// The bot is wired the same way from its own tank and also gets the bullet prefab
 		// directly.
-		bot.towerObj = players.NPC.transform.GetChild (1);
-		bot.towerPistol = bot.towerObj.GetChild (0);
+		bot.towerObj = tower;
+		bot.towerPistol = pistol;
 		// Both tanks are turned into prefabs only after their input components are added, so the
 		// copies carry them.
 		Engine.Prefab (players.myPlayer);
 		Engine.Prefab (players.NPC);
+		return players;
+	}
 
+	/// <summary>The canvas with the level bar, the upgrade texts, one skin panel per entry of
+	/// SkinOffers and the leaderboard rows.</summary>
+	static void Hud (PlayerSpawner players) {
 		players.convas = Make ("Canvas", null);
 		// The canvas, UpdateUI and every skin panel start inactive, and the host's upgrade and
 		// skin lines read activeSelf.
@@ -78,7 +102,9 @@
 		players.DGText = upgrades [2];
 		players.SGText = upgrades [3];
 		players.BDText = upgrades [4];
-		players.UpdateSkinUI = Enumerable.Range (0, 8).Select (i => Make ("UpdateSkinUI" + i, canvas)).ToArray ();
+		// One panel per row of SkinOffers, so the panels and the offers the host lists cannot
+		// drift apart.
+		players.UpdateSkinUI = Enumerable.Range (0, SkinOffers.Length).Select (i => Make ("UpdateSkinUI" + i, canvas)).ToArray ();
 		// Skin2 is created and hidden before its panel is, so panel 6 offers 17 only once the game
 		// activates it.
 		Make ("Skin2", players.UpdateSkinUI [6].transform).SetActive (false);
@@ -128,8 +154,10 @@
 		return orb;
 	}
 
-	/// <summary>Children: [0] body, [1] tower with its pistol 2 units up, [2] bar holder, [3] name.</summary>
-	static GameObject Tank (string name, GameObject bullet) {
+	/// <summary>Children: [0] body, [1] tower with its pistol 2 units up, [2] bar holder, [3] name.
+	/// The tower and the pistol are also handed back, so the input components need not find them
+	/// by position.</summary>
+	static GameObject Tank (string name, GameObject bullet, out Transform tower, out Transform pistol) {
 		GameObject tank = Make (name, null, "Player");
 		PlayerStats stats = tank.AddComponent<PlayerStats> ();
 		stats.Bullet = bullet;
@@ -141,7 +169,9 @@
 		// A radius of 1.5 sets the tank's reach for ramming, for triggers and for being hit.
 		tank.AddComponent<CircleCollider2D> ().radius = 1.5f;
 		Make ("Body", tank.transform).AddComponent<SpriteRenderer> ();
-		Make ("Pistol", Make ("Tower", tank.transform).transform).transform.position = new Vector3 (0, 2, 0);
+		tower = Make ("Tower", tank.transform).transform;
+		pistol = Make ("Pistol", tower).transform;
+		pistol.position = new Vector3 (0, 2, 0);
 		stats.Health = Make ("Bar", Make ("BarHolder", tank.transform).transform).transform;
 		stats.nameText = Make ("Name", tank.transform).AddComponent<TextMesh> ();
 		return tank;
